Every time the profile page comes back on screen, for instance after returning from a page pushed on top of it, it subscribes to its view model again and pins its web view to the edges again, and nothing here undoes either. One report request or baseline result can then reach the web page several times, and a page the user has left can still write into the shared web view. However often the page appears, each change should reach the web page once and one set of pins should hold. Changes raised while the page is off screen should not be forwarded.

The cause sits in ViewWillAppear. It activates four anchor constraints between WebView and View, then runs ViewModel.PropertyChanged += ViewModel_PropertyChanged. Both are written as one-time setup, but the method runs on every appearance of the same controller. The constraints are created inline and no reference is kept, so no later code here can release them. The start of ViewDidDisappear goes straight to its try block without detaching the handler.

A C# event does not filter out equal handlers. Adding the same method three times means it is invoked three times per raise. Say the user opens the profile, visits a child page, returns, visits another and returns again. That is three appearances of one controller. Under the present lines the handler is attached three times, so a single report request goes to the page three times, and twelve edge constraints have been activated where four are needed. Under the new lines the third appearance leaves one handler from this code and four active pins, and the request goes out once. This assumes that the base class does not detach the handler itself, which still has to be checked.

The second half of the problem comes from the web view being shared. The comment at the top of the file says it is taken from a shared holder, so a controller that has been left probably still refers to the same web view that the next profile page uses. While its handler stays attached, a late change in the old view model can push the old profile's data into a page that now belongs to someone else. Counting subscriptions correctly would not cure that; the controller also has to stop listening when it goes away.

For the event I pair the two halves. ObserveViewModel attaches the handler, StopObservingViewModel detaches it, and ViewDidDisappear calls the latter first. Detaching only on disappearance is not sufficient, though. When a user starts the edge swipe to go back and then lets go, UIKit calls ViewWillAppear again without ViewDidDisappear having run. So ObserveViewModel begins by calling StopObservingViewModel, which makes a repeated appearance harmless.

A simple boolean saying that we are already subscribed is the obvious alternative, and I reject it. If the base class happens to detach the same handler on its own, the flag would remain true and the page would go silent after the first return. Removing a handler that is not attached does nothing in C#, so remove-then-add gives the right result either way. I keep the observed view model in a field rather than reading ViewModel at the end, so the handler comes off the very object it was put on, even if the property has been changed or cleared by then.

Moving the subscription and the pins to ViewDidLoad would also make them run once, but it suits this controller badly. Another profile page may have taken the shared web view in the meantime, and UIKit drops constraints when a view leaves the hierarchy that holds them. The pins therefore have to be made again on appearance, after the web view has been loaded. Keeping the four constraints in webViewPins lets PinWebViewToEdges deactivate the earlier set and activate a fresh one. Deactivating constraints that UIKit has already dropped is harmless.

I do not release the pins on disappearance. That would leave a web view without layout constraints during the time it is off screen, for no benefit, since the next appearance replaces them before activating new ones. The first appearance has no earlier set, which is why webViewPins is checked for null. The four anchors and the switching off of TranslatesAutoresizingMaskIntoConstraints stay as they are, so the layout the user sees should not change.

One visible consequence is that changes raised while the page is off screen are no longer forwarded. I think that is right: the page reloads when it disappears, so a call made at that time lands in a page that is being reset, and each appearance pushes environment data and Json again. A report request or baseline result raised in that window is not replayed. If the actions dialog ever covered the page completely, a request made from it would be lost, but it is probably an ordinary action sheet, which does not trigger ViewDidDisappear. That should be confirmed on a device.

There is also a short interval when one profile page is pushed directly over another: the new one appears before ViewDidDisappear runs on the old one. I accept that, because detaching earlier, at the beginning of the transition, would make the page deaf during swipes that may be cancelled. The interval lasts only as long as the transition, while today the old subscription has no end here at all.

A test should drive appear and disappear cycles on one controller, raise a change and expect exactly one call into the page. It should also cover two appearances with no disappearance between them, a change raised after disappearance that produces no call, and four active edge constraints after several returns. The profile test page also uses MyInteractionDelegate for its own preview; that class is untouched, so its construction there works as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the profile page in a web view taken from a shared holder. Its presentation is chosen at
  * run time: a "My Profile" tab for single-profile users, a pushed child otherwise. On each
- * appearance it resolves the holder and loads the web view. It pins the view to the edges and
- * subscribes to view model changes. Then it pushes environment data and Json into the page. Page
+ * appearance it resolves the holder and loads the web view. It renews the pins that hold the view
+ * to the edges and listens to view model changes until the page disappears. Then it pushes
+ * environment data and Json into the page. Page
  * commands are routed to view model calls and commands. Baseline adjustment results and report
  * requests go back to the page through JavaScript. The controller is locked to portrait and
  * reloads its page when it disappears.
@@ -85,6 +86,12 @@
         [Outlet]
         public UIBarButtonItem ActionsButton { get; set; }
 
+        // The edge constraints made by the latest appearance, kept so the next one can replace them.
+        private NSLayoutConstraint[] webViewPins;
+
+        // The view model whose changes are being forwarded to the page, or null while off screen.
+        private ProfileViewModel observedViewModel;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -166,15 +173,8 @@
 
             WebView.ScrollView.ShowsHorizontalScrollIndicator = false;
 
-            // Autoresizing constraints must be off for the anchor constraints below to take
-            // effect. These pin the web view to all four edges of the view.
-            WebView.TranslatesAutoresizingMaskIntoConstraints = false;
-            WebView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor).Active = true;
-            WebView.TopAnchor.ConstraintEqualTo(View.TopAnchor).Active = true;
-            WebView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor).Active = true;
-            WebView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor).Active = true;
-
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            PinWebViewToEdges();
+            ObserveViewModel();
 
 
             this.ForceOrientation();
@@ -192,6 +192,47 @@
             UpdateData();
 
             ActivityIndicator.Hidden = true;
+        }
+
+        /// <summary>
+        /// Pins the web view to all four edges of the view, replacing the pins of an earlier
+        /// appearance.
+        /// </summary>
+        void PinWebViewToEdges()
+        {
+            if (webViewPins != null)
+            {
+                NSLayoutConstraint.DeactivateConstraints(webViewPins);
+            }
+
+            // Autoresizing constraints must be off for the anchor constraints to take effect.
+            WebView.TranslatesAutoresizingMaskIntoConstraints = false;
+            webViewPins = new[] {
+                WebView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                WebView.TopAnchor.ConstraintEqualTo(View.TopAnchor),
+                WebView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+                WebView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor)
+            };
+            NSLayoutConstraint.ActivateConstraints(webViewPins);
+        }
+
+        void ObserveViewModel()
+        {
+            // A cancelled back swipe brings a second ViewWillAppear with no ViewDidDisappear
+            // before it, so any earlier subscription is dropped first.
+            StopObservingViewModel();
+
+            observedViewModel = ViewModel;
+            observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        void StopObservingViewModel()
+        {
+            if (observedViewModel == null)
+                return;
+
+            observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = null;
         }
 
         protected void UpdateData()
@@ -366,6 +407,8 @@
 
         public override void ViewDidDisappear(bool animated)
         {
+            // The web view is shared, so a page that has been left must not write into it.
+            StopObservingViewModel();
 
             try
             {
